The connector id passed to AccountingConnectors.Create is trimmed and lower-cased, but the request type and target database given to AutoConnector.Execute are compared exactly as they arrive. A request typed "Query" or "Schema " is therefore not seen as a read. It falls into the write branch, where it needs a sql6 profile and keeps whatever commit flag it was sent with. A database name with stray spaces fails the allow-list. A name matched there ignoring case is still forwarded in the caller's spelling. Requests should be classified and addressed the same way regardless of padding and letter case.

Execute sorts requests by comparing type against fixed lower-case literals. It checks "info", "ping" and "discovery" first. Later the pattern `type is "schema" or "query" or "capabilities"` marks the read types, and everything else is treated as a write. All of these comparisons are ordinal and exact. The connector id, by contrast, goes through `(id ?? "auto").Trim().ToLowerInvariant()` in Create, so " SQL6 " is accepted. The two strings that decide most of the behaviour get none of that tolerance.

The consequence is not a clean rejection. Take type "Query", db "Main", restrictTo ["main"] and commit false. The first three checks miss and db is not blank. `restrictTo.Contains(db, StringComparer.OrdinalIgnoreCase)` passes. The read pattern misses because of the capital Q. The request then goes to `this.db.DetectProfile("Main")`. If the profile is not sql6, the caller gets the error saying registration for this software is not yet approved, which is wrong for what was only a read. If the profile is sql6, Worker.Execute receives "Query" through the write path. The worse case is "Schema" with commit true. The read branch would have refused it with the "reads may not commit" error. Instead it reaches Worker with commit true, so the read-only guard is simply bypassed by letter case.

The database name has a related gap. The allow-list test ignores case but not surrounding spaces, so " main " is rejected with the "not detected on the automatically selected instance" error even though it plainly names a listed database. When the test does pass, the caller's spelling is what DetectProfile and Worker receive. The allow-list is probably built from what discovery found on the server, so its entry carries the real name. On an instance with a case-sensitive collation, "Main" and "main" may not address the same database. It is inconsistent to accept a name by ignoring case and then send on a spelling that was never confirmed.

I will normalise at the top of Execute. The type becomes `(type ?? "").Trim().ToLowerInvariant()`, the same shape Create uses for the id, placed in a small static helper so the intent has a name. The db is trimmed when it is not null. I keep the null check rather than replacing null with an empty string, so ping still passes a null db to Worker exactly as before. Every later comparison then works on normalised values, and the existing order of checks and all messages stay as they are.

For the allow-list I will replace the Contains call with a lookup that returns the matching entry, and db takes that entry's value. The lookup skips null entries, which Contains with an ordinal comparer never matched anyway. It compares entries trimmed as well, because they probably come from configuration and a padded entry should match just as a padded request does. When nothing matches, the same AgentError with the same text is thrown. When restrictTo is null, nothing is resolved and the trimmed name goes through unchanged, which matches today's behaviour apart from the trimming.

I considered normalising only in the read pattern, for example by adding case-insensitive comparisons there. That would leave "INFO" and "Ping" still falling through to the db checks, and it would spread the rule over several comparisons. One normalisation at the entry point is smaller and also covers the commit guard on discovery. I also considered rejecting unknown types outright instead of treating them as writes. I do not know the full list of write types Worker accepts, so that would be guesswork. Once types are normalised, the fall-through is the documented behaviour and the comment above it only needs to say so.

Callers will notice a few things. Worker now sees lower-case types and trimmed names. Padded or mixed-case reads succeed where they used to be misrouted. A mixed-case read with commit true now fails with the read error instead of passing through. A null type now becomes an empty string instead of null, but it still lands in the write path as before. The call `AccountingConnectors.Create("auto", Db()).Execute(type, db ?? Stubs.Db, ...)` is unaffected for lower-case types. The config caller that passes `selected.RestrictToDatabases` benefits directly from the canonical spelling.

Running the first example under the new lines: "Query" becomes "query" and "Main" resolves to "main", and `Worker.Execute(this.db, "query", "main", payload, false)` runs without DetectProfile being called. For " main " against ["main"], the trimmed name matches and "main" is forwarded, where today it throws.

Tests should pin several cases. "Schema" with commit true must throw the read-only error. " Query " must reach the read path and never consult the profile. "INFO" must return Info(). A padded, differently cased database must pass the allow-list and reach Worker with the listed spelling. An unlisted database must still get the original rejection message. The doc comment on Execute and the write-path comment both need to describe the normalisation so they stay true.

@@ -50,12 +50,17 @@
     }
 
     /// <summary>
-    /// The checks run in order. Info, ping and discovery need no target database. Every other type
-    /// needs a non-blank db, and when restrictTo is set, db must match one of its names, ignoring
-    /// case.
+    /// The checks run in order. The type is trimmed and lower-cased and the db name is trimmed
+    /// before any check, the same way the connector id is normalised. Info, ping and discovery
+    /// need no target database. Every other type needs a non-blank db, and when restrictTo is set,
+    /// db must match one of its names, ignoring case; the matching name from restrictTo is then
+    /// what reaches DetectProfile and Worker, so the database is addressed with its listed spelling.
     /// </summary>
     public JsonNode Execute(string type, string db, JsonObject payload, bool commit)
     {
+        type = NormalizeType(type);
+        if (db is not null) db = db.Trim();
+
         if (type == "info") return Info();
         if (type == "ping") return Worker.Execute(this.db, type, db, payload, commit);
         if (type == "discovery")
@@ -64,8 +69,8 @@
             return discovery?.Invoke() ?? throw new AgentError("گزارش جستجوی دیتابیس در این حالت اجرا در دسترس نیست");
         }
         if (string.IsNullOrWhiteSpace(db)) throw new AgentError("دیتابیس هدف مشخص نیست");
-        if (restrictTo is not null && !restrictTo.Contains(db, StringComparer.OrdinalIgnoreCase))
-            throw new AgentError("این دیتابیس روی نمونهٔ SQL که خودکار انتخاب شده شناسایی نشده است");
+        if (restrictTo is not null)
+            db = ResolveListedName(db) ?? throw new AgentError("این دیتابیس روی نمونهٔ SQL که خودکار انتخاب شده شناسایی نشده است");
 
         if (type is "schema" or "query" or "capabilities")
         {
@@ -73,10 +78,27 @@
             return Worker.Execute(this.db, type, db, payload, false);
         }
 
-        // Any type other than schema, query or capabilities is treated as a write, and it reaches
-        // Worker only when the database's profile is sql6.
+        // After normalisation, any type other than schema, query or capabilities is treated as a
+        // write, and it reaches Worker only when the database's profile is sql6.
         if (this.db.DetectProfile(db) != "sql6")
             throw new AgentError("ساختار دیتابیس شناسایی شد؛ خواندن و بررسی ساختار در دسترس است اما روش ثبت این نرم افزار هنوز تایید نشده است");
         return Worker.Execute(this.db, type, db, payload, commit);
     }
+
+    // Request types are matched the same way connector ids are: surrounding spaces and letter
+    // case do not matter, so " Query" is a read and never falls through to the write path.
+    static string NormalizeType(string? type) => (type ?? "").Trim().ToLowerInvariant();
+
+    // Returns the restrictTo entry that matches name ignoring case, or null when none does.
+    // Entries are compared trimmed as well, so padding on either side does not hide a match.
+    string? ResolveListedName(string name)
+    {
+        foreach (var listed in restrictTo!)
+        {
+            if (listed is null) continue;
+            var candidate = listed.Trim();
+            if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) return candidate;
+        }
+        return null;
+    }
 }
